The card utility accepts numbers typed with spaces or dashes when it runs the mod 10 check, but it offers no way to write a number in the grouping printed on the card. Screens that show one get a solid run of digits or whatever the user typed, which is hard to compare with the card.

We want a display form with single spaces, grouped 4-6-5 for 34/37 cards and in fours for the other recognised types. Partly typed and longer numbers should group sensibly. Input that isn't a recognised card number should come back untouched. Existing type detection and validation results must not change.

The class already has an opinion about how people write card numbers. PassesLuhnTest takes its argument, drops every dash and every space, and only then looks at the digits. So the input side tolerates groups, but the output side has no counterpart: a caller who holds a number and wants to show it readably has to work out the groups alone. That means knowing that the 34 and 37 prefixes print differently from the rest, and this class is where prefixes are already described.

The need is mostly about reading. Someone checking a number on screen against the plastic compares group by group. Sixteen digits in one run are easy to misread, and a run cut in the wrong places is worse, because the eye expects the groups of the card. Fours everywhere would be wrong for a fifteen-digit number that starts with 37, which is printed as four, six and five. The grouping therefore has to follow the card type and cannot be one fixed pattern.

I put this in a public static method, FormatNumber, next to the IsValidNumber overloads, with the same context-first signature. It strips the separators, asks GetCardType for the type and picks one of two size tables: IntAmexGroupSizes with 4, 6, 5 and IntDefaultGroupSizes with four fours. The tables sit right below the prefix expressions, so what the class knows about each type stays in one area and a type with another layout needs only another table and a branch in FormatNumber that picks it.

A regular expression replacement per type is the obvious alternative, given that the class leans on Regex for prefixes. I decide against it because optional groups for short input, plus a tail for long input, make a pattern that is hard to read. A loop over sizes states the rule directly: take the next size, or whatever is left if that is less, and put a separator in front of every group but the first.

Stripping comes first for a reason. The prefix expressions are anchored at the start and expect adjacent digits, so a number typed as "3-782..." does not match "^(3[47])" until the dash is gone. Handing GetCardType the raw text would make the result depend on where the user happened to put a dash. The two Replace calls in PassesLuhnTest do exactly the stripping I need, so I move them into a private helper, StripSeparators, and both methods call it. That keeps the characters the check ignores and the characters the formatter ignores from drifting apart.

For PassesLuhnTest this is purely a relocation. The same two replacements run in the same order on the same string, so the digits it goes on to parse are identical, and a null argument still fails on the first Replace as it does now. I also fill in its empty parameter description, since the tolerance for spaces and dashes is something a caller of the check can rely on, and the formatted output relies on it too.

Take "378282246310005". Today the only thing the class does with it is classify it and check it; a screen shows those fifteen digits as they stand. With the new method the type comes out as CardType.AmericanExpress, the sizes 4, 6 and 5 use up all fifteen digits, and the result is "3782 822463 10005". If that string goes back into PassesLuhnTest, the spaces are dropped and the check sees the original digits again.

Take "4111-1111-1111-1111" as the second case. The present check removes the dashes internally, but the caller still holds the dashed text. FormatNumber reduces it to sixteen digits, finds the "^(4)" prefix and returns "4111 1111 1111 1111". Formatting that result once more gives the same string, because the spaces are stripped and put back in the same places. A screen can therefore call it repeatedly without harm.

Length needs a decision, since GetCardType is documented as checking only the leading digits. I do not want a display helper to judge length, so it groups what it gets. "41111" becomes "4111 1", which suits a field that is still being filled, and "4111" stays "4111" with no trailing space because a separator is written only when another group follows. Nineteen digits starting with 4 come out as four fours and a final three; everything past the last listed size stays together as one closing group.

Input that cannot be grouped honestly comes back exactly as it arrived, dashes included. That covers text that still has something other than the digits 0 to 9 after stripping, an empty string, and digits whose prefix gives CardType.None. Throwing would be harsh for something meant for display, and guessing fours for an unknown card would suggest knowledge the class lacks. The digit expression ends in \z and not $, because $ would also let a trailing line break through.

Nothing existing has to adapt. The program elsewhere switches on the result of GetCardType against the CardType constants, and neither that method nor those constants are involved beyond being called. IsValidNumber keeps its results too: the formatter is never part of validation and does not claim that a number is valid, which I say in its summary so that nobody reads a neatly grouped string as a checked one. The one new import is System.Text, for StringBuilder.

A test should pin down both layouts with the two numbers above, then the boundaries: exactly four digits, five digits, and nineteen digits with the "4" prefix. It should confirm that "1234-5678" and "4111x" are returned unchanged and that formatting twice equals formatting once. For the shared helper, the most useful assertion is that PassesLuhnTest gives the same answer for a plain number, its dashed form and its formatted form, since that is the promise tying the two methods together.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace ExtCore
@@ -32,6 +33,15 @@
         private const string StrMasterCardRegEx   = "^(5[1-5])";                              // MasterCard;       // Starts with 51 through 55
         private const string StrVisaRegEx         = "^(4)";                                   // Visa;             // Starts with 4
 
+        ///
+        /// Display grouping: the number of digits in each printed group, from the left
+        /// 
+        private static readonly int[] IntAmexGroupSizes    = { 4, 6, 5 };
+        private static readonly int[] IntDefaultGroupSizes = { 4, 4, 4, 4 };
+
+        private const string StrGroupSeparator    = " ";
+        private const string StrDigitsOnlyRegEx   = "^[0-9]+\\z";
+
         /// <summary>
         /// Checks only the leading digits, not the length. Visa is tested first, and the prefixes
         /// do not overlap, so order does not change results. Formatting characters before the
@@ -93,6 +103,62 @@
             intCreditCardTypeId = GetCardType(context, strCreditCard);
 
             return IsValidNumber(context, strCreditCard);
+        }
+        /// <summary>
+        /// ExtCore_CreditCardUtil.FormatNumber (strCreditCard);
+        /// Writes a card number in the groups printed on the card, separated by single spaces.
+        /// Spaces and dashes already in the number are replaced. Partial numbers are grouped as
+        /// far as they go. This is for display only and does not validate the number.
+        /// </summary>
+        /// <param name="strCreditCard"></param>
+        /// <returns>
+        /// The grouped number, or strCreditCard unchanged when it holds anything other than
+        /// digits, spaces and dashes, or when its card type is not known.
+        /// </returns>
+        public static string FormatNumber(ExtCore_Context context, string strCreditCard)
+        {
+            // Strip first: a separator inside the prefix would hide the card type.
+            string strDigits = StripSeparators(strCreditCard);
+
+            if (!Regex.IsMatch(strDigits, StrDigitsOnlyRegEx))
+            {
+                return strCreditCard;
+            }
+
+            int intCreditCardTypeId = GetCardType(context, strDigits);
+
+            if (intCreditCardTypeId == CardType.None)
+            {
+                return strCreditCard;
+            }
+
+            int[] intGroupSizes = (intCreditCardTypeId == CardType.AmericanExpress)
+                ? IntAmexGroupSizes
+                : IntDefaultGroupSizes;
+
+            StringBuilder sbFormatted = new StringBuilder();
+            int intPosition = 0;
+
+            for (int i = 0; intPosition < strDigits.Length; i++)
+            {
+                // Digits past the last listed group stay together as one final group.
+                int intSize = strDigits.Length - intPosition;
+
+                if (i < intGroupSizes.Length && intGroupSizes[i] < intSize)
+                {
+                    intSize = intGroupSizes[i];
+                }
+
+                if (intPosition > 0)
+                {
+                    sbFormatted.Append(StrGroupSeparator);
+                }
+
+                sbFormatted.Append(strDigits, intPosition, intSize);
+                intPosition += intSize;
+            }
+
+            return sbFormatted.ToString();
         }
         /// <summary>
         /// ExtCore_CreditCardUtil.PassesLuhnTest (strCreditCard);
@@ -101,7 +167,7 @@
         /// National Provider Identifiers. It's used by Visa, MasterCard, Amex, Diners Club, 
         /// Novus, enRoute and Carte Blanch.
         /// </summary>
-        /// <param name="strCardNumber"></param>
+        /// <param name="strCardNumber">The digits to check; spaces and dashes are ignored.</param>
         /// <returns></returns>
         public static bool PassesLuhnTest(ExtCore_Context context, string strCardNumber)
         {
@@ -111,8 +177,7 @@
 
             // radically simple check, but catch a lot of user input problems
 
-            strCardNumber = strCardNumber.Replace("-", "");
-            strCardNumber = strCardNumber.Replace(" ", "");
+            strCardNumber = StripSeparators(strCardNumber);
 
             int [] intCardNumberDigits = new int[strCardNumber.Length];
             for(int i = 0; i < strCardNumber.Length; i++)
@@ -142,5 +207,14 @@
 	        //  If the total modulo 10 is equal to 0 then the number is valid
 	        return ((intSum % 10) != 0) ? false : true;
         }
+
+        /// <summary>
+        /// Removes the dashes and spaces people type between groups of digits. FormatNumber
+        /// output must always pass through here cleanly, so keep StrGroupSeparator covered.
+        /// </summary>
+        private static string StripSeparators(string strCardNumber)
+        {
+            return strCardNumber.Replace("-", "").Replace(" ", "");
+        }
     }
 }
